In the extra voice gallery, choosing a voice and moving to another character follow the same rule: input goes off, something loads, the result is applied, input comes back on. That rule is written out twice in different shapes. One is a coroutine that does it in a straight line, the other is split between a selection handler and a completion callback. Someone changing one can easily miss the other and leave the screen unresponsive. The rule should be stated once and both actions should read the same way. What the player sees and hears, and when, must not change.

Two player actions on this screen start a load: picking a voice and moving the header cursor. Both must keep input off until the load ends, because a second selection during the first load would start an overlapping one. The present code honours this in both cases, so nothing is broken. The weakness is that the rule has no single home, and the two copies do not look alike.

For a character change, ChangeCharacter sets the input state to None, waits for LoadCharacterImage, applies the character to voiceView and sets VoiceSelect. That reads top to bottom. For a voice, the handler sets None, looks up two rows, then starts LoadVoice with a lambda that stops the old voice, plays the new one and sets VoiceSelect. The off switch is in the handler and the on switch is inside a callback run by another method. A comment has to point from one to the other, which is a good sign that the structure is not carrying the meaning.

LoadVoice adds its own awkwardness. It treats onFinish as optional and notes that with null the loaded voice is left unplayed. In this flow a null callback would be worse than that: the handler has already set None and the callback is what restores VoiceSelect, so the input would stay off. The option serves no purpose here and hides a trap, so I want the method to become one that loads a voice and plays it, with no callback at all.

My plan is a small private wrapper, RunWithInputLocked, that takes a coroutine, sets None, runs it to its end and sets VoiceSelect. PlayVoice and ChangeCharacter then contain only their own work, and each handler starts its action through the wrapper. The pairing of the two state changes for these loads sits in one method body, where neither half can be moved without seeing the other.

The detail I care about most is how the wrapper runs the inner routine. The obvious form is to yield on StartCoroutine of it, as ChangeCharacter does with the image load. For voices that adds a nested coroutine that does not exist today, and it may change the frame in which input returns when the asset is already loaded. So the wrapper steps the routine itself with MoveNext and passes each Current through. ChangeCharacter still yields the same nested image load as before, and PlayVoice still yields null once per waiting frame.

Take voice id 12 with an asset that keeps IsLoading true for three checks. Today the state goes to None, LoadVoice yields null three times, and on the fourth check the callback stops earlier voices, plays the new one and sets VoiceSelect. With the wrapper the state goes to None, PlayVoice yields null three times through it, and on the fourth check it stops, plays and ends. MoveNext then returns false and VoiceSelect follows in the same step. If IsLoading is false at the first check, both forms do everything without yielding at all.

Now take a cursor move to character 3. Today ChangeCharacter sets None, yields on the image coroutine, calls ApplyParam with 3 and sets VoiceSelect. Afterwards the wrapper sets None, hands on that same yielded coroutine, and once it completes ApplyParam runs with 3 before VoiceSelect. The voice list still changes before input comes back, so a selection cannot land on the previous character's list.

The failure case deserves a look. If a row lookup for a voice throws, the state is already None today and nothing restores it. Since the lookups move into PlayVoice, which only starts running after the wrapper sets None, that remains so. The exception then arises in the first step of the coroutine instead of in the handler, so it probably surfaces through the engine's coroutine handling. I do not add a finally block to restore input, because that would be a different behaviour and this work is meant to be neutral.

I considered going further and sharing the load-and-wait pair between PlayVoice and LoadCharacterImage. It is two lines in each, and sharing it would mean another nested coroutine or more manual stepping, which costs more than it saves. The public HeaderView and VoiceView properties that ExtraVoiceInputController uses are not involved, and the values it passes to the voice selection callback are handled as they are now.

A test should pin the order of effects instead of the helper. For a voice, input is None while the asset loads, the earlier voice stops before the new one plays, and VoiceSelect returns in the same frame as playback. For a character change, the voice list shows the new character by the time input is back. An already loaded voice is worth its own case, since that is where a nested coroutine could slip in a delay.

@@ -90,19 +90,7 @@
                     return;
                 }
 
-                // Blocks further input while the voice loads; the callback below restores
-                // VoiceSelect after playback begins.
-                input.ChangeState(ExtraVoiceInputController.State.None);
-                var voiceRow = DataManager.I.MasterExtraVoice.Get(id);
-                var voiceData = DataManager.I.MasterVoice.Get(voiceRow.VoiceID);
-                StartCoroutine(LoadVoice(voiceData.RID, () =>
-                {
-                    // Stops any earlier voice so only the newly chosen one is heard.
-                    SoundManager.I.StopAllVoice();
-                    SoundManager.I.PlaySystemVoice(voiceData.CharacterID, voiceData.RID);
-
-                    input.ChangeState(ExtraVoiceInputController.State.VoiceSelect);
-                }));
+                StartCoroutine(RunWithInputLocked(PlayVoice(id)));
             });
 
             headerView.Setup();
@@ -111,7 +99,7 @@
                 // Cuts off the previous character's voice before switching characters.
                 SoundManager.I.StopAllVoice();
                 SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.ExtraChangePrincess));
-                StartCoroutine(ChangeCharacter(charaId));
+                StartCoroutine(RunWithInputLocked(ChangeCharacter(charaId)));
             });
 
             voiceView.Setup();
@@ -157,14 +145,24 @@
             headerView.OnChangeInputInterface();
         }
 
+        /// <summary>
+        /// Runs a routine with input off and goes back to VoiceSelect when it ends. Loads started
+        /// by the player go through here, so selections can't overlap.
+        /// </summary>
+        private IEnumerator RunWithInputLocked(IEnumerator routine)
+        {
+            input.ChangeState(ExtraVoiceInputController.State.None);
+            // Steps the routine directly instead of nesting another coroutine, so input comes back
+            // in the same frame the routine ends.
+            while (routine.MoveNext()) yield return routine.Current;
+            input.ChangeState(ExtraVoiceInputController.State.VoiceSelect);
+        }
+
         private IEnumerator ChangeCharacter(int charaId)
         {
-            // Input is off while the image loads; the voice list is updated only after loading,
-            // then input is re-enabled.
-            input.ChangeState(ExtraVoiceInputController.State.None);
+            // The voice list is updated only after the image has loaded.
             yield return StartCoroutine(LoadCharacterImage(charaId));
             voiceView.ApplyParam(charaId);
-            input.ChangeState(ExtraVoiceInputController.State.VoiceSelect);
         }
 
         private IEnumerator LoadCharacterImage(int charaId)
@@ -175,14 +173,18 @@
             while (AssetLoader.I.IsLoading) yield return null;
         }
 
-        private IEnumerator LoadVoice(int rid, System.Action onFinish)
+        private IEnumerator PlayVoice(int id)
         {
+            var voiceRow = DataManager.I.MasterExtraVoice.Get(id);
+            var voiceData = DataManager.I.MasterVoice.Get(voiceRow.VoiceID);
+
             // ロード
-            AssetLoader.I.LoadAsset(rid);
+            AssetLoader.I.LoadAsset(voiceData.RID);
             while (AssetLoader.I.IsLoading) yield return null;
-            
-            // The callback is optional; with null, the loaded voice is simply left unplayed.
-            onFinish?.Invoke();
+
+            // Stops any earlier voice so only the newly chosen one is heard.
+            SoundManager.I.StopAllVoice();
+            SoundManager.I.PlaySystemVoice(voiceData.CharacterID, voiceData.RID);
         }
     }
 }
